The close button of the login dialog gets nothing from its own style except a themed icon. That style says nothing about how the button looks while the pointer is over it, while it is held down, or while it is disabled, so a user may get little sign that the button is live or unavailable. Please give the close button a distinct look for each of these three situations. It should be readable under both the light and the dark theme, and the button should return to its usual look afterwards. The resting icon and its colors must stay as they are.

The close button style does one thing of its own: it sets the button's image source to a font icon whose color is black under the light theme and white under the dark theme. Everything else comes from whatever resource sits under HeaderButtonStyle. There is no setter for hover, press or disabled, so any feedback depends on that base style and on the platform's defaults. For a control whose whole face is a single glyph, that is thin.

The natural tool is the visual state manager. A MAUI Button already moves itself between Normal, PointerOver, Pressed and Disabled, and a style can carry the state groups through an ordinary setter on VisualStateManager.VisualStateGroupsProperty. That keeps the feature inside the style factory. The alternative is pointer and pressed handlers on the page, which would spread the look over event code and have to track the enabled state by hand. The dialog's constructor, which takes a view model and a callback, needs no change.

For hover and press I choose a faint background in the theme's foreground color: black on light, white on dark. A fixed translucent black would be simpler, but over a dark header it would barely show. The icon already follows exactly this black and white rule, so I want one binding factory that takes an opacity. The icon asks for 1, hover asks for 0.08 and press for 0.16. At full opacity the factory yields plain black and plain white, so the resting icon keeps the colors it has now.

The disabled state cannot reuse the tint, because a background would make the button look more active, not less. Changing the icon color is awkward too: the color belongs to the FontImageSource, not to the button, so a setter on the button cannot reach it without a second icon object. Lowering the opacity of the whole button to 0.4 dims the glyph whatever the theme and needs only one property. If the button is bound to a command that cannot execute, MAUI disables the button itself, so this state follows without further wiring.

The Normal state has to be declared even though it sets nothing. The state manager leaves a state by entering another one in the same group. If Normal were absent, a button that had been hovered would have nowhere to go and would keep its tint after the pointer left. With an empty Normal, entering it withdraws the previous setters and the values from the style show through again.

One trap is static initialization. The class is partial, its static members are built once, and the style is probably assigned to a static field in another part of the class. C# runs field initializers in textual order within one file but promises no order between files. If the tints were static readonly Color fields next to the palette, the style could be built while they are still null. The present factory avoids this because CloseGlyph is a constant and the colors come from the library's Colors class. I keep to that: the two opacities for the tints, the disabled opacity and the pressed state name are all constants, and the colors are computed when the factory is called.

Sharing is the other point to think through. Each dialog opening constructs a new page, while the style is meant to be reused between pages. MAUI clones the state groups when a setter applies them to an element, so one button's current state does not leak into another, and it also clones a binding held as a setter value. The factory still builds a fresh set of groups on every call, which matches how it already treats the icon.

Take the light theme with the pointer over the button. Under the present lines the style contributes the black icon and nothing more. Under the new ones the icon is still black and the background becomes black at 0.08, rising to 0.16 while the button is held. In the dark theme the same press gives white at 0.16 behind a white icon. For a disabled button, the present style adds no dimming of its own, while the new one draws the button at opacity 0.4.

Two things about the base style still have to be checked. If HeaderButtonStyle defines its own visual state groups, the groups set here replace them for this button, because the derived setter wins. And if it sets a Background brush, that brush may take precedence over BackgroundColor and hide the tint. The comment at the top needs attention as well: it says the binding factories resolve their paths against the binding context, which will hold only for the command ones, since the foreground binding follows the theme.

A test should apply the style to a Button and move it through the states with VisualStateManager.GoToState. It should pin that PointerOver and Pressed give different background alphas, that Disabled gives opacity 0.4, and that going back to Normal restores the earlier background and an opacity of 1. Running the tint checks under both themes covers the switch between black and white, and one assertion on the icon color in each theme guards the resting look.

@@ -1,8 +1,9 @@
 /*
  * Holds the dialog's shared resources as static members, such as the color palette, converter
- * instances, a close-button style, a zero-spacing grid style and command bindings. The static
- * members are built once for the class and reused by every page instance. The binding factories
- * resolve their paths against the page's binding context at runtime.
+ * instances, a close-button style with its visual states, a zero-spacing grid style and command
+ * bindings. The static members are built once for the class and reused by every page instance. The
+ * command binding factories resolve their paths against the page's binding context at runtime,
+ * while the foreground binding follows the app theme.
  */
 using SelvoLio.Converters;
 using SelvoLio.ViewModels;
@@ -42,7 +43,20 @@
     private const string CloseGlyph = "\uE5CD";
 
     /// <summary>
-    /// Each call builds a new Style together with its own FontImageSource.
+    /// Name of the visual state that a Button enters while it is held down.
+    /// </summary>
+    private const string PressedStateName = "Pressed";
+
+    /// <summary>
+    /// Constants, not static readonly fields: a static initializer in another part of this class
+    /// may build the style before the fields of this part are set.
+    /// </summary>
+    private const float PointerOverTintAlpha = 0.08f;
+    private const float PressedTintAlpha = 0.16f;
+    private const double DisabledOpacity = 0.4d;
+
+    /// <summary>
+    /// Each call builds a new Style together with its own FontImageSource and visual states.
     /// </summary>
     private static Style CreateCloseButtonStyle()
     {
@@ -54,13 +68,46 @@
         };
         // The icon color follows the app theme: black under the light theme and white under the
         // dark theme.
-        icon.SetBinding(FontImageSource.ColorProperty, AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Colors.Black, Dark = Colors.White }));
+        icon.SetBinding(FontImageSource.ColorProperty, CreateForegroundBinding(1f));
 
         // BaseResourceKey makes this style inherit from whatever resource is found under that key
         // when the style is applied.
         var style = new Style(typeof(Button)) { BaseResourceKey = "HeaderButtonStyle" };
         style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = icon });
+        style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateCloseButtonStates() });
         return style;
+    }
+
+    /// <summary>
+    /// Hover and press tint the background with the theme's foreground color. Disabled dims the
+    /// whole button, because the icon's own color cannot be reached by a setter on the button.
+    /// </summary>
+    private static VisualStateGroupList CreateCloseButtonStates()
+    {
+        var common = new VisualStateGroup { Name = "CommonStates" };
+        // Normal sets nothing, but it must exist: entering it is what withdraws the setters of the
+        // state before it.
+        common.States.Add(new VisualState { Name = VisualStateManager.CommonStates.Normal });
+        common.States.Add(CreateVisualState(
+            VisualStateManager.CommonStates.PointerOver,
+            VisualElement.BackgroundColorProperty,
+            CreateForegroundBinding(PointerOverTintAlpha)));
+        common.States.Add(CreateVisualState(
+            PressedStateName,
+            VisualElement.BackgroundColorProperty,
+            CreateForegroundBinding(PressedTintAlpha)));
+        common.States.Add(CreateVisualState(
+            VisualStateManager.CommonStates.Disabled,
+            VisualElement.OpacityProperty,
+            DisabledOpacity));
+        return new VisualStateGroupList { common };
+    }
+
+    private static VisualState CreateVisualState(string name, BindableProperty property, object value)
+    {
+        var state = new VisualState { Name = name };
+        state.Setters.Add(new Setter { Property = property, Value = value });
+        return state;
     }
 
     /// <summary>
@@ -92,4 +139,14 @@
     /// </summary>
     private static BindingBase CreateValidCommandBinding() =>
         new Binding(nameof(CarreBOLoginDialogModel.ValidCommand));
+
+    /// <summary>
+    /// Black under the light theme and white under the dark theme, at the given opacity.
+    /// </summary>
+    private static BindingBase CreateForegroundBinding(float alpha) =>
+        AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension
+        {
+            Light = Colors.Black.WithAlpha(alpha),
+            Dark = Colors.White.WithAlpha(alpha)
+        });
 }
